The preview card on the world map shows the hovered TargetPortal pin's name, and nothing tells the player how far away that portal is. With several portals that share a name, or a handful of "Base" and "Mine" tags scattered across the world, the name alone often leaves the player unsure which one the cursor is on. The card should also show the straight-line distance from the portal the player is standing in to the hovered one, in metres or kilometres. It should show it while the preview is still loading as well.

The card is driven from UpdateCard. Once a pin has been hovered for HoverDelay, the card becomes visible and sits beside the cursor. It carries a RawImage fed from the entered portal's render texture and a label built from the hovered ZDO's s_tag. The label reads either the bare tag or the tag followed by a 70% sized "(loading)". The label is rewritten only when the tag or the ready state changes, and _labelTag and _labelReady hold the last written values. Nothing else about the hovered portal is shown, so two pins named "Home" produce identical cards until the view finishes rendering. Even then the picture may not tell them apart.

Distance is the cheapest extra fact that tells them apart, and it is already on hand. The hovered ZDO has GetPosition(), and the entered portal is a TeleportWorld with a transform. I measure across the map, using only x and z, for two reasons. HoveredPin already compares pins that way with dx and dz, and the player reads the number against the map, where height doesn't appear. I round to whole metres. Below 1000 the label shows "N m", and from 1000 up it shows one decimal of kilometres. A formatted string is enough here; a configurable unit would need a setting outside this file, and the task doesn't call for one.

The origin is the entered portal. UpdateCard is only reached after MinimapUpdate has checked that _entered is not null, but UpdateCard itself already allows for _entered being null. So the helper falls back to the local player's position, and if there is no player either it returns -1. A negative value means "no distance", and then the label looks exactly as it does today.

The label cache needs care. If I cached only the tag and ready flag, a second pin with the same tag at a different distance would keep the first pin's number. The same thing would happen if the player re-entered a different portal and hovered the same pin again, because the uid and tag match but the origin has moved. Caching the pin's uid would miss that second case. So I keep the rounded metres in a new _labelMeters field and compare it alongside the tag and ready flag. Working out the distance each frame costs one square root, and the TMP text is still only rewritten when the visible string would change. Clear and BuildCard already null _labelTag to force the next write, so _labelMeters needs no reset of its own.

Building the text: the suffix in the small size is the distance when ready, or the distance followed by " (loading)" when not. With no distance, the suffix is just "(loading)", or empty when ready. An empty suffix means the bare tag, with no empty size tag left behind. The "(loading)" wording and the 70% size stay as they are. The class summary describes what the card shows, so I extend that sentence to mention the distance.

Two examples. Say the entered portal stands at (0, 0, 0). A hovered pin tagged "Home" at (300, 12, 400) gives dx 300 and dz 400, which is 500 m. Today the label reads "Home <size=70%>(loading)</size>" and later "Home". It will read "Home <size=70%>500 m (loading)</size>" and then "Home <size=70%>500 m</size>". A pin tagged "Mine" at (600, 40, 800) is exactly 1000 m away, so it crosses into the kilometre branch and reads "Mine <size=70%>1.0 km</size>". A pin 999.6 m away rounds to 1000 and also shows "1.0 km". That keeps the rounded integer as the single value behind both the cache and the text.

A test should pin down the boundary at 999 versus 1000 metres. It should check that height doesn't change the number, and that the label updates when moving between two same-named pins at different distances. It should also check that the no-origin case gives back exactly the present strings. Kilometre formatting follows the current culture, so a decimal comma is possible. That is acceptable on a display-only label, which is never parsed or saved.

@@ -22,7 +22,8 @@
 ///   </item>
 ///   <item>
 ///     While the world map is open from a portal, previews the hovered TargetPortal pin on the entered
-///     portal and shows a card with that preview beside the cursor. TargetPortal's map state is read
+///     portal and shows a card with that preview beside the cursor, along with the hovered portal's
+///     name and its distance across the map from the entered one. TargetPortal's map state is read
 ///     by reflection: TargetPortal.Map.Teleporting and TargetPortal.Map.activePins.
 ///   </item>
 /// </list>
@@ -65,6 +66,8 @@
     static TextMeshProUGUI _label;
     static string _labelTag;
     static bool _labelReady;
+    // Whole metres last written to the label, -1 for none
+    static int _labelMeters;
 
     // -- finding TargetPortal ------------------------------------------------
 
@@ -355,12 +358,17 @@
         _view.color = ready ? Color.white : new Color(0f, 0f, 0f, 0.8f);
 
         var tag = hovered.GetString(ZDOVars.s_tag);
-        // The label is rewritten only when its text changes, not every frame.
-        if (tag != _labelTag || ready != _labelReady)
+        var meters = DistanceTo(hovered);
+        // The label is rewritten only when its text changes, not every frame. The rounded distance
+        // is compared too, so two pins with the same tag don't share a stale number.
+        if (tag != _labelTag || ready != _labelReady || meters != _labelMeters)
         {
             _labelTag = tag;
             _labelReady = ready;
-            _label.text = ready ? tag : tag + " <size=70%>(loading)</size>";
+            _labelMeters = meters;
+            var dist = meters < 0 ? "" : FormatDistance(meters);
+            var suffix = ready ? dist : (dist.Length > 0 ? dist + " (loading)" : "(loading)");
+            _label.text = suffix.Length == 0 ? tag : tag + " <size=70%>" + suffix + "</size>";
         }
         
         var rect = (RectTransform)_card.parent;
@@ -370,6 +378,26 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, cam, out var pt))
             _card.localPosition = pt + new Vector2(24f, 24f);
     }
+
+    /// <summary>
+    /// Whole metres across the map from the entered portal to <paramref name="target"/>, or -1 when
+    /// there is nothing to measure from. Height is ignored, as it is on the map.
+    /// </summary>
+    static int DistanceTo(ZDO target)
+    {
+        Vector3 from;
+        if (_entered != null) from = _entered.transform.position;
+        else if (Player.m_localPlayer != null) from = Player.m_localPlayer.transform.position;
+        else return -1;
+
+        var to = target.GetPosition();
+        float dx = to.x - from.x, dz = to.z - from.z;
+        return Mathf.RoundToInt(Mathf.Sqrt(dx * dx + dz * dz));
+    }
+
+    /// <summary>Metres below 1000, otherwise kilometres with one decimal.</summary>
+    static string FormatDistance(int meters) =>
+        meters < 1000 ? meters + " m" : (meters / 1000f).ToString("0.0") + " km";
 
     static void BuildCard(Minimap map)
     {
